After a back press is delivered, the activity handler ignores the back button for a fixed half second, counted in game time. If a game freezes or slows time in response to that press, as a pause menu would, the wait stretches or never ends, and the press meant to close the menu is lost.

Let game components, and whoever sets up the scene, choose how long the wait lasts and have it run on real time instead. A negative length set from code should count as zero. With the real-time choice, sending the app to the background should end the wait. Games that choose nothing must behave as they do now.

When a back release gets through, `Update` sets `_backButtonBlocked`, starts `unblockBackButton(pauseKeyDelayTime)` and then raises `OnBackKeyPressed`. The coroutine waits and then clears both `_backButtonBlocked` and `_backButtonReleased`, which is what lets the next release fire. Everything about the second back press therefore hangs on that one wait finishing.

The wait is `new WaitForSeconds(delay)`, which follows `Time.timeScale`. The usual reaction to a back press in a game is to open a pause menu, and the usual way to pause is to set the time scale to zero. `GameEventHandlerBase` subscribes to `OnBackKeyPressed`, so the reaction does start from here; whether it freezes time is something I still have to check, but the name `pauseKeyDelayTime` suggests that pausing is the intended use. If time is frozen inside the handler, the wait makes no progress and back stays dead until something else restores the time scale.

Take a press delivered at 10.0 seconds on the real clock, with a handler that sets the time scale to 0. Today the half-second wait never completes while the menu is up, so a release at 12.0 is dropped. With the real-time choice on, the window ends at 10.5, the first check at or after that clears both flags, and the release at 12.0 is delivered. A slowed game shows a milder form: at a time scale of 0.5 the wait takes a full real second, so a release at 10.7 is lost today and gets through with real time.

The second gap is the length itself. `pauseKeyDelayTime` is a private field fixed at 0.5f, so neither a scene nor a component can shorten it for a menu that wants quick navigation or lengthen it for a slow transition. The neighbouring flag is already exposed through a small property, so I follow that pattern with `BackButtonDelay` and `BackButtonDelayInRealTime`, and mark both backing fields with `SerializeField` so they can also be set in the inspector. The field keeps its name and its 0.5f initial value.

I do not want to switch everyone to real time outright. A game that slows time may rely on the wait stretching with it, and such a change would be silent. The flag therefore starts as false and that path still yields the same `WaitForSeconds(delay)`. Another route would be to leave the clock alone and have callers clear `BackButtonReleased` and its blocked counterpart themselves, but then every menu needs its own timer for a rule that belongs here.

For the real-time path I compare `Time.realtimeSinceStartup` with a stored end time once per frame. A ready-made real-time yield instruction exists only in later Unity versions, and I do not know which one this project is held to, so a plain loop is the safer choice. I use a do-while rather than a while so that the coroutine always yields at least once. With a delay of zero, a while loop would clear the flags inside `StartCoroutine`, before the handlers run, and they would find the button already unblocked.

Ordering matters for choosing the clock too. `StartCoroutine` runs the body up to its first yield immediately, and it is called before `OnBackKeyPressed`. The flag is read and the end time fixed before any handler can touch the time scale. It also means that a handler which sets `BackButtonDelayInRealTime` in response to a press affects only the next one, and the same holds for the length. I state that on the properties, since it is easy to get wrong.

Going to the background needs a decision. `OnApplicationPause` clears `_backButtonReleased` but leaves the blocked flag for the coroutine. I would rather not depend on whether the real-time clock advances while an Android app is suspended, so pausing sets the stored end time to 0f and the loop finishes at its next check. I leave `_backButtonBlocked` alone there, because a component may have set it on purpose through its public property. The scaled wait never reads the end time, so that path is unaffected.

Negative lengths make no sense, so the property setter clamps them to zero with `Mathf.Max`. A negative number typed into the inspector bypasses the setter, but it is harmless in the real-time loop: the end time is already past and the wait ends after one frame. I see no need for a separate validation hook.

A play-mode test should pin down four things. With nothing configured, the flags stay set while the time scale is 0, as now. With real time chosen and the time scale at 0, both flags clear after roughly the configured length and not before it. A zero length still leaves the button blocked while the handlers run. Lastly, a pause notification during a long real-time window clears the flags at the next check, and `BackButtonDelay` reads back as 0 after being given a negative value.

@@ -47,7 +47,32 @@
 		private bool _backButtonReleased = false;
 		public bool BackButtonReleased { get { return _backButtonReleased; } set { _backButtonReleased = value; } }
 
+		[SerializeField]
 		private float pauseKeyDelayTime = 0.5f;
+		/// <summary>
+		/// Seconds the back button stays blocked after a press was delivered. Negative values count
+		/// as zero. A new value applies from the next press on.
+		/// </summary>
+		public float BackButtonDelay
+		{
+			get { return pauseKeyDelayTime; }
+			set { pauseKeyDelayTime = Mathf.Max(0f, value); }
+		}
+
+		[SerializeField]
+		private bool _backButtonDelayInRealTime = false;
+		/// <summary>
+		/// When true, the delay runs on real time, so it also ends while Time.timeScale is zero.
+		/// When false, it follows Time.timeScale. A new value applies from the next press on.
+		/// </summary>
+		public bool BackButtonDelayInRealTime
+		{
+			get { return _backButtonDelayInRealTime; }
+			set { _backButtonDelayInRealTime = value; }
+		}
+
+		//end of the current delay on the real time clock, only read by a real time delay
+		private float _backButtonBlockedUntil = 0f;
 		
 		/// <summary>
 		/// Kept across scene loads so the subscribers stay attached.
@@ -66,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Back fires once per key release, then is blocked for pauseKeyDelayTime seconds. Releases
-		/// during that window are dropped.
+		/// Back fires once per key release, then is blocked for pauseKeyDelayTime seconds, counted in
+		/// game time or in real time depending on BackButtonDelayInRealTime. Releases during that
+		/// window are dropped.
 		/// </summary>
 		void Update()
 		{
@@ -77,6 +103,8 @@
 				if (!_backButtonBlocked)
 				{
 					_backButtonBlocked = true;
+					//started before the handlers run, so the clock is chosen before they can change
+					//the time scale
 					StartCoroutine(unblockBackButton(pauseKeyDelayTime));
 					if (OnBackKeyPressed != null) OnBackKeyPressed();
 				}
@@ -92,11 +120,24 @@
 		}
 
 		/// <summary>
-		/// Clears both flags so the next release can fire again.
+		/// Clears both flags after the delay so the next release can fire again. A real time delay
+		/// always waits at least one frame, so the flags are still set while the handlers run.
 		/// </summary>
 		private IEnumerator unblockBackButton(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			if (_backButtonDelayInRealTime)
+			{
+				_backButtonBlockedUntil = Time.realtimeSinceStartup + delay;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < _backButtonBlockedUntil);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			_backButtonBlocked = false;
 			_backButtonReleased = false;
 		}
@@ -109,7 +150,8 @@
 		}
 		
 		/// <summary>
-		/// Pausing clears the released flag so a back press after resume is not swallowed. Both
+		/// Pausing clears the released flag so a back press after resume is not swallowed. It also
+		/// ends a real time back button delay at its next check; a game time delay runs on. Both
 		/// callbacks receive a null event.
 		/// </summary>
 		void OnApplicationPause(bool pauseStatus)
@@ -117,6 +159,7 @@
 			if (pauseStatus)
 			{
 				_backButtonReleased = false;
+				_backButtonBlockedUntil = 0f;
 				if (OnDeactivate != null) OnDeactivate(null);
 			}
 			else
